BorderDetails reads its twelve side values through three private readers that differ only in the type they return and the default they fall back to. On top of that, every property spells its view-state key twice, once in the getter and once in the setter. If the two spellings ever drift apart, that side silently stops round-tripping: the setter stores under one key and the getter keeps reporting "unset". I'd like one read path and each key written exactly once. The keys saved in view state and every property's behaviour must stay exactly as they are.

Each side property of BorderDetails is a one-line pair. The getter calls one of GetColor, GetUnit or GetStyle with a string key. The setter writes ViewState under a string key. All twelve keys happen to equal the property names, so "ColorTop" appears twice on the ColorTop line, "WidthLeft" twice on the WidthLeft line, and so on. That makes twenty-four literals in total, and nothing ties each getter's literal to its setter's.

The three readers have identical bodies. Each reads `viewState` only if it is already non-null, so a getter never forces the bag into existence. Each checks the stored object with `is` against its own type and casts it back, or else returns that type's empty value: `Color.Empty`, `Unit.Empty` or `BorderStyle.NotSet`. The only real difference between them is the type and the fallback.

So there are two kinds of duplication. The reader logic is written three times, which means any future change to how an unset value is detected has to be made three times. And the keys are written twice per property, which is the more dangerous part. A typo in just one of the two literals still compiles, and nothing fails at runtime either. The setter would store under one name and the getter would look up another. The getter would then see null and report the side as unset. The renderer would quietly fall back to the whole-border value, and the only symptom would be a border that looks wrong.

For the readers, I fold the three methods into one generic private method. It takes the key and the value to return when nothing usable is stored. Its body is the existing body with the concrete type replaced by the type parameter. `value is T` works for an unconstrained T, including structs like Color and Unit and an enum like BorderStyle, and `(T)value` unboxes the same way the explicit casts do now. A null stored value, or a bag that doesn't exist yet, fails the `is` test exactly as it does today and yields the supplied default. Type inference picks T from the default argument, so each getter reads naturally: it passes its key and `Color.Empty`, `Unit.Empty` or `BorderStyle.NotSet`. The defaults stay at the call sites, where the type of the property is already written.

I considered keeping three thin typed wrappers over the generic method, so the property lines would not change. That would keep three methods whose only content is a default value, which is the duplication I'm trying to remove. Passing the default directly is shorter and just as clear. I also considered keying everything off a side index and a "Color"/"Width"/"Style" prefix with string concatenation. That hides the actual stored names behind string building. It also costs an allocation on every read, and it makes it harder to see at a glance that the saved names are unchanged.

For the keys, I introduce one private constant per key, grouped in their own region after the private variables. Getter and setter then both refer to the constant, so a property cannot disagree with itself. The constants keep the exact current values, "ColorTop" through "StyleLeft". The region carries a comment saying they are the names written into saved view state and must not be changed. That matters because `IStateManager.SaveViewState` hands the bag's contents, keys included, to the page's view state. State saved by a page before this change must still load into the same properties afterwards. Renaming a constant's value would break that silently.

The setters keep going through the protected `ViewState` property, which creates the bag on demand and starts tracking if `isTrackingViewState` is set. I'm not adding a setter helper. `ViewState[key] = value` is already a single expression with no duplicated logic, and boxing happens the same way whether or not it is wrapped.

Here are two concrete cases. A fresh `new BorderDetails()` has a null `viewState`. Reading `WidthTop` today calls GetUnit("WidthTop"), which sees a null bag, gets null, and returns `Unit.Empty`, leaving `viewState` still null. Under the new lines, `GetValue(WidthTopKey, Unit.Empty)` follows the same path with the same null check and returns `Unit.Empty` without creating the bag. So `SaveViewState` still returns null for an untouched instance.

Now the usage the example program relies on: setting `ColorBottom = Color.Navy`. Today that stores a boxed Navy under "ColorBottom", and GetColor("ColorBottom") finds a Color and returns Navy. Afterwards, the setter stores under `ColorBottomKey`, whose value is "ColorBottom". The getter reads the same constant, finds a Color, and returns Navy. The bag holds exactly the same entry it did before.

Edge cases behave as before. If something foreign were stored under a key, for instance an object loaded from old state of a different type, the `is` test fails and the property reports its empty value, same as now. The renderer reads eleven of the twelve properties individually into its colour, width and style arrays; WidthBottom is not among them. It sees identical values, because the public surface of the class does not change at all: same property names, same types, same setters, same protected `ViewState`. The `IStateManager` members are untouched. Style still constructs the object through the internal tracking constructor, which also stays as it is.

The comment above the readers currently says an unset value reads as `Color.Empty`, `Unit.Empty` or `BorderStyle.NotSet`. With one generic reader, that comment should say that an unset value reads as the default passed in. It can still name the three empty values the properties use, so that statement stays true.

A test should pin down the round trip for every one of the twelve properties. Set a distinct non-default value on each, read it back, and assert equality. A getter/setter mismatch, or a constant pasted into the wrong property, would then show up immediately. A second test should save view state from a tracked instance that has a few sides set, load it into a fresh tracked instance, and check the values survive. That guards the stored key names. A third should assert that reading every property on a new instance returns the empty values and leaves `SaveViewState` returning null, which confirms the getters still never create the bag.

@@ -21,82 +21,87 @@
         StateBag viewState;
         #endregion
 
+        #region View State Keys
+        // Each key is spelled once and shared by the getter and the setter of its property.
+        // These are the names written into saved view state and must not change.
+        private const string ColorTopKey = "ColorTop";
+        private const string ColorRightKey = "ColorRight";
+        private const string ColorBottomKey = "ColorBottom";
+        private const string ColorLeftKey = "ColorLeft";
+        private const string WidthTopKey = "WidthTop";
+        private const string WidthRightKey = "WidthRight";
+        private const string WidthBottomKey = "WidthBottom";
+        private const string WidthLeftKey = "WidthLeft";
+        private const string StyleTopKey = "StyleTop";
+        private const string StyleRightKey = "StyleRight";
+        private const string StyleBottomKey = "StyleBottom";
+        private const string StyleLeftKey = "StyleLeft";
+        #endregion View State Keys
+
         #region Colors
         /// <summary>
         /// Gets/Sets the color of the top side.
         /// </summary>
-        public Color ColorTop { get { return GetColor("ColorTop"); } set { ViewState["ColorTop"] = value; } }
+        public Color ColorTop { get { return GetValue(ColorTopKey, Color.Empty); } set { ViewState[ColorTopKey] = value; } }
         /// <summary>
         /// Gets/Sets the color of the right side.
         /// </summary>
-        public Color ColorRight { get { return GetColor("ColorRight"); } set { ViewState["ColorRight"] = value; } }
+        public Color ColorRight { get { return GetValue(ColorRightKey, Color.Empty); } set { ViewState[ColorRightKey] = value; } }
         /// <summary>
         /// Gets/Sets the color of the bottom side.
         /// </summary>
-        public Color ColorBottom { get { return GetColor("ColorBottom"); } set { ViewState["ColorBottom"] = value; } }
+        public Color ColorBottom { get { return GetValue(ColorBottomKey, Color.Empty); } set { ViewState[ColorBottomKey] = value; } }
         /// <summary>
         /// Gets/Sets the color of the left side.
         /// </summary>
-        public Color ColorLeft { get { return GetColor("ColorLeft"); } set { ViewState["ColorLeft"] = value; } }
+        public Color ColorLeft { get { return GetValue(ColorLeftKey, Color.Empty); } set { ViewState[ColorLeftKey] = value; } }
         #endregion Colors
 
         #region Widths
         /// <summary>
         /// Gets/Sets the width of the top side.
         /// </summary>
-        public Unit WidthTop { get { return GetUnit("WidthTop"); } set { ViewState["WidthTop"] = value; } }
+        public Unit WidthTop { get { return GetValue(WidthTopKey, Unit.Empty); } set { ViewState[WidthTopKey] = value; } }
         /// <summary>
         /// Gets/Sets the width of the right side.
         /// </summary>
-        public Unit WidthRight { get { return GetUnit("WidthRight"); } set { ViewState["WidthRight"] = value; } }
+        public Unit WidthRight { get { return GetValue(WidthRightKey, Unit.Empty); } set { ViewState[WidthRightKey] = value; } }
         /// <summary>
         /// Gets/Sets the width of the bottom side.
         /// </summary>
-        public Unit WidthBottom { get { return GetUnit("WidthBottom"); } set { ViewState["WidthBottom"] = value; } }
+        public Unit WidthBottom { get { return GetValue(WidthBottomKey, Unit.Empty); } set { ViewState[WidthBottomKey] = value; } }
         /// <summary>
         /// Gets/Sets the width of the left side.
         /// </summary>
-        public Unit WidthLeft { get { return GetUnit("WidthLeft"); } set { ViewState["WidthLeft"] = value; } }
+        public Unit WidthLeft { get { return GetValue(WidthLeftKey, Unit.Empty); } set { ViewState[WidthLeftKey] = value; } }
         #endregion Widths
 
         #region Styles
         /// <summary>
         /// Gets/Sets the style of the top side.
         /// </summary>
-        public BorderStyle StyleTop { get { return GetStyle("StyleTop"); } set { ViewState["StyleTop"] = value; } }
+        public BorderStyle StyleTop { get { return GetValue(StyleTopKey, BorderStyle.NotSet); } set { ViewState[StyleTopKey] = value; } }
         /// <summary>
         /// Gets/Sets the style of the right side.
         /// </summary>
-        public BorderStyle StyleRight { get { return GetStyle("StyleRight"); } set { ViewState["StyleRight"] = value; } }
+        public BorderStyle StyleRight { get { return GetValue(StyleRightKey, BorderStyle.NotSet); } set { ViewState[StyleRightKey] = value; } }
         /// <summary>
         /// Gets/Sets the style of the bottom side.
         /// </summary>
-        public BorderStyle StyleBottom { get { return GetStyle("StyleBottom"); } set { ViewState["StyleBottom"] = value; } }
+        public BorderStyle StyleBottom { get { return GetValue(StyleBottomKey, BorderStyle.NotSet); } set { ViewState[StyleBottomKey] = value; } }
         /// <summary>
         /// Gets/Sets the style of the left side.
         /// </summary>
-        public BorderStyle StyleLeft { get { return GetStyle("StyleLeft"); } set { ViewState["StyleLeft"] = value; } }
+        public BorderStyle StyleLeft { get { return GetValue(StyleLeftKey, BorderStyle.NotSet); } set { ViewState[StyleLeftKey] = value; } }
         #endregion Styles
 
         #region Private Methods
-        // An unset value reads as Color.Empty, Unit.Empty or BorderStyle.NotSet, without creating
-        // the bag.
-        private Color GetColor(string key)
+        // An unset value reads as the given default (the properties pass Color.Empty, Unit.Empty
+        // or BorderStyle.NotSet), without creating the bag.
+        private T GetValue<T>(string key, T unset)
         {
             object value = (viewState == null) ? null : viewState[key];
-            return (value is Color) ? (Color)value : Color.Empty;
-        }
-
-        private Unit GetUnit(string key)
-        {
-            object value = (viewState == null) ? null : viewState[key];
-            return (value is Unit) ? (Unit)value : Unit.Empty;
-        }
-
-        private BorderStyle GetStyle(string key)
-        {
-            object value = (viewState == null) ? null : viewState[key];
-            return (value is BorderStyle) ? (BorderStyle)value : BorderStyle.NotSet;
+            return (value is T) ? (T)value : unset;
         }
         #endregion Private Methods
 
